The payment receipt class is harder to read than so small a class should be. Its only rule, that the bank payment form falls back to the payment means, is squeezed into one long line with its storage trailing after it. Several remarks also sit away from what they describe: one covers two tax properties, the note on dates is in the class description, and the Pix key switch has no explanation. Each property should carry its own description, and the fallback should be readable at a glance. Names, types, order and values read must not change, since templates and callers depend on them.

The only logic here is in FormaDePagamentoBanco. Its getter returns _formaDePagamentoBanco ?? MeioDePagamento and its setter stores the value, all on a single line among plain auto-properties. Scanning down the list, it is easy to take it for another of those. The private field comes after the property, so a reader meets the name before its declaration.

The second weakness is where the descriptions live. One summary describes both the revenue code and the reference month, but a documentation comment belongs only to the member that follows it. CodigoDaReceita therefore carries text about the month, and MesAnoReferencia, the one with a format worth knowing, carries nothing. The same happens with dates: the class summary says they are kept as the text shown, while DataVencimento and DataPagamento are bare strings at the point where someone would ask why they are not DateTime.

PagamentoComChavePix is the third case. The comment on AgenciaContaOuChavePix says the value is the branch and account, or the Pix key when paid by key, yet it does not name the flag that says so, and the flag has no comment of its own. The code that fills receipts passes this flag together with the key, AgenciaFavorecido and ContaFavorecido to choose the text, so the link is real and worth stating on both members.

I want to keep this to layout and placement. The field goes directly above its property, the accessors each get a line, and every shared remark is split so that it sits on the member it is about. References to other members become cref links, which the compiler can check when documentation output is enabled and which rename tools usually follow, unlike a loose phrase such as "the payment means".

There are bigger moves I am leaving alone. The tax properties could go into a type of their own, but the receipt template and the e-mail templates read this class as a data source, probably by property name, so nesting would break them for little gain. AgenciaContaOuChavePix could be computed here instead of assigned, but it is set from outside, the key is not among the properties beside it, and the exact text is decided by the code that fills it. Duplicating that formatting would make things worse.

The fallback has to behave exactly as before. With MeioDePagamento set to "Transferência Entre Contas" and no bank form assigned, FormaDePagamentoBanco reads "Transferência Entre Contas" under the present line and under the new accessors. With the bank form assigned as "Guia", both give "Guia". The less obvious input is an empty string: the ?? operator only reacts to null, so assigning "" reads back as "" in both versions. Switching to string.IsNullOrEmpty might look like a harmless improvement, but it would change what the e-mail text gets, so I keep the operator.

Two further details follow from keeping the expression. The fallback is evaluated on each read, so changing MeioDePagamento later still shows through while no bank form is set, and assigning null brings the fallback back. Copying the payment means into the field would lose both. The public properties also stay in their present relative order; only the private field moves, so anything that enumerates public properties should see the same sequence.

No caller has to change, since every property keeps its name, type and accessors. If a test is wanted, it should pin the fallback: unset gives MeioDePagamento, an assigned value wins, an empty string is kept, and null returns to the payment means. The rest is documentation, where the check is reading it: the month format is stated on MesAnoReferencia, the date remark is on the two date properties and gone from the class summary, and the flag and the text that depends on it point at each other.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Data of one payment receipt, as the receipt template (ComprovanteModelo.frx, data source
-    /// "ComprovantePagamentos") and the e-mail templates read it. Dates are kept as the text shown.
+    /// "ComprovantePagamentos") and the e-mail templates read it.
     /// </summary>
     public class ComprovantePagamento
     {
@@ -13,17 +13,26 @@
         public string NumeroDaNota { get; set; }
         public string MeioDePagamento { get; set; }
 
-        /// <summary>
-        /// The bank payment form of a tax payment; the payment means when none is set (as the
-        /// e-mail text names it).
-        /// </summary>
-        public string FormaDePagamentoBanco { get => _formaDePagamentoBanco ?? MeioDePagamento; set => _formaDePagamentoBanco = value; }
         private string _formaDePagamentoBanco;
 
         /// <summary>
-        /// Revenue code and reference month ("MM/yyyy") of a tax payment.
+        /// The bank payment form of a tax payment. While none is set, it reads as
+        /// <see cref="MeioDePagamento"/> (as the e-mail text names it).
+        /// </summary>
+        public string FormaDePagamentoBanco
+        {
+            get => _formaDePagamentoBanco ?? MeioDePagamento;
+            set => _formaDePagamentoBanco = value;
+        }
+
+        /// <summary>
+        /// Revenue code of a tax payment.
         /// </summary>
         public string CodigoDaReceita { get; set; }
+
+        /// <summary>
+        /// Reference month of a tax payment, kept as "MM/yyyy" text.
+        /// </summary>
         public string MesAnoReferencia { get; set; }
 
         public string NomePagador { get; set; }
@@ -39,17 +48,32 @@
         public string BancoFavorecido { get; set; }
         public string AgenciaFavorecido { get; set; }
         public string ContaFavorecido { get; set; }
+
+        /// <summary>
+        /// Whether the favoured party is paid by Pix key; decides what
+        /// <see cref="AgenciaContaOuChavePix"/> holds.
+        /// </summary>
         public bool PagamentoComChavePix { get; set; }
 
         /// <summary>
-        /// The favoured party's branch and account, or the Pix key when paid by key.
+        /// The favoured party's branch and account, or the Pix key when
+        /// <see cref="PagamentoComChavePix"/> is set.
         /// </summary>
         public string AgenciaContaOuChavePix { get; set; }
 
         public string CodigoBarras { get; set; }
         public string LinhaDigitavel { get; set; }
+
+        /// <summary>
+        /// Due date, kept as the text shown.
+        /// </summary>
         public string DataVencimento { get; set; }
+
+        /// <summary>
+        /// Payment date, kept as the text shown.
+        /// </summary>
         public string DataPagamento { get; set; }
+
         public decimal ValorTitulo { get; set; }
         public decimal ValorDesconto { get; set; }
         public decimal ValorMultaMora { get; set; }
